Layout pages place detail views at fixed positions, whatever size the details turn out to be. A wide detail runs into its right-hand neighbour, and a tall one runs into the band above. A number with no curves behind it still gets a tiny blank detail and a full slot in the row.

Details should never overlap, within a band or between bands, and numbers without curves should get no detail and leave no hole. Pages whose details already fit should look as they do now, so that users stop dragging details apart by hand.

The page is built as five horizontal bands, in the order frame, side, revside, top, iso from the bottom up. Each call to PlaceGroupSections passes a fixed yMin and yMax and a detailWidth, which is 600 for frames and 1500 for the other kinds. These figures are settled before any group has been measured, and that is the root of the problem.

Inside the loop the real size is known. The width is the model extent divided by the scale, plus a margin of 50, and the height is a matching figure for the other direction. Yet the step to the next detail is xMin plus detailWidth plus space, so the measured width plays no part in where the neighbour goes. The constant is a good guess for ordinary groups and simply wrong for large ones.

Take a side group 50000 model units wide at scale 25. It gives a detail 2050 wide, starting at x 0. The present step is 1500 plus 300, so the next side detail starts at 1800 and the two share a strip 250 wide. With the step based on the larger of the minimum width and the real width, the next one starts at 2350, which is the usual 300 clear of its neighbour.

The same thing happens vertically. A frame group 25000 high at scale 25 gives a detail 1050 high. Its band starts at 1500, so it reaches 2550, while the side band is pinned at 2200. The yMax argument says 2000, but nothing enforces it: it is passed in and has no effect on placement. It suggests a limit that does not exist, so I prefer to drop it and let the method report how high it really went.

So PlaceGroupSections returns the top edge of its tallest detail, and AddDetails keeps the lowest y that is still free. Each band starts at the larger of its nominal yMin and that free height. The nominal bands are 500 high and 700 apart, which leaves 200 between one band's yMax and the next one's yMin, so 200 is the natural clearance to keep when a band has to move. In the example the side band then starts at 2750.

I want pages that already work to stay put, which is why the old numbers survive as minimums instead of being replaced by tight packing. A frame detail no wider than 600 still gives starts of 0, 900 and 1800. A band at its nominal position whose tallest detail is at most 500 high leaves the next band at its nominal position. People who know where the side views sit on a page will still find them there.

There is one small zone in height, and a similar one in width, where the result moves although nothing collides today. A frame detail 600 high ends at 2100, which is below 2200, but only 100 remains. Under the new rule the side band starts at 2300. I accept that, because a constant clearance is easier to explain than one that shrinks to nothing just before an overlap begins, and such a detail is already past the band's declared top.

An empty band needs care. If the frames push the free height up to 2750 and there are no side groups, PlaceGroupSections returns the very yMin it was given. Adding the clearance again would lift the revside band limit to 2950 for no reason, above its nominal 2900. So the free height only advances when the returned top lies above the band's bottom. Any placed detail is at least about 50 high because of the margin, so the comparison is unambiguous.

A shift also fades out by itself. Each band compares against its own nominal yMin, so once the bands below end low enough, later ones return to their usual places. With the side band at 2750 and details 400 high, the free height becomes 3350. An existing revside band starts there; if revside is empty, the top band still starts at 3600. That is better than adding one offset to every band above the tall one.

Numbers with no curves belong to the same problem, since they have no size to lay out. The loop runs over every index up to count, and between SelectGroup and the size calculation nothing asks whether the box holds anything. For an empty box the extent is practically nothing, so the width comes out at about 50, the bare margin. With only frame0 and frame3 present, frame1 and frame2 therefore become specks and frame3 lands at x 2700.

I test bb.IsValid right after the selection and move on when it is false, with a log line naming the group. Because xMin is not advanced, frame3 then starts at 900 if frame0 is no wider than 600. The noticeable consequence is that a group made only of texts or dimensions also loses its blank little detail, since only curves are measured. A view with no extent to zoom to was of no use, so I count that as part of the improvement.

I considered changing how groups are counted so that only existing numbers come back. I leave that alone: another command also takes the five counts from getGroupCounts, and it probably relies on their present meaning when it numbers new groups. Testing the measured box is also more direct, because it asks about the thing that will be drawn. The other caller only passes a page view to AddDetails, and that call stays the same.

Measuring everything first and placing afterwards would work too, but it gains nothing here. A row's bottom edge is known before the row starts, and everything above it is placed later, so a single pass from the bottom up is enough. It also keeps each group selected while its detail is created, as now. Raising the constants would only move the size at which overlaps begin and would spread out every ordinary page. Describing the bands as a short list of tuples keeps the running height in one loop instead of repeating it five times.

A test should pin down the arithmetic on a document with known curves. Two side groups with the first 50000 wide should start at 0 and 2350, and a frame 25000 high should put the side band at 2750. The same frame with no side groups should leave revside at 2900. Frames 0 and 3 alone should give exactly two details, and a page of small groups should give the familiar 1500, 2200, 2900, 3600 and 4300.

@@ -1,10 +1,12 @@
 /*
  * Fills a layout page with detail views built from groups of document objects tagged with an
  * insertGroup user string such as frame0 or side2. getGroupCounts works out how many groups of
- * each kind exist from text dots. AddDetails gives each kind its own vertical band on the page.
+ * each kind exist from text dots. AddDetails gives each kind its own vertical band on the page and
+ * moves a band up when the details below it are too tall for their own band.
  * PlaceGroupSections then handles each group in turn: it selects the group, reads its scale from a
  * ScaleText text, adds a top-view detail sized to the group's curves, and fixes that detail's
- * scale and layer.
+ * scale and layer. Wide details push the rest of their row to the right, and numbers without
+ * curves are skipped.
  */
 using System;
 using System.Linq;
@@ -22,35 +24,55 @@
         {
             var doc = RhinoDoc.ActiveDoc;
         
-            // Counts come in the order frame, side, revside, iso, top; the calls below place top
-            // above iso in page order.
+            // Counts come in the order frame, side, revside, iso, top; the bands below run upwards
+            // on the page and have top before iso.
             var (frameCount, sideCount, revSideCount, isoCount, topCount) = getGroupCounts();
 
-            // Frame details take 600 page units of horizontal step and the other kinds take 1500,
-            // each in its own y band.
-            PlaceGroupSections(frameCount, pageview, "frame",
-                yMin: 1500, yMax: 2000, detailWidth: 600);
-            PlaceGroupSections(sideCount, pageview, "side",
-                yMin: 2200, yMax: 2700, detailWidth: 1500);
-            PlaceGroupSections(revSideCount, pageview, "revside",
-                yMin: 2900, yMax: 3400, detailWidth: 1500);
-            PlaceGroupSections(topCount, pageview, "top",
-                yMin: 3600, yMax: 4100, detailWidth: 1500);
-            PlaceGroupSections(isoCount, pageview, "iso",
-                yMin: 4300, yMax: 4800, detailWidth: 1500);
+            // yMin is the bottom edge of a band as long as everything below it fits. minWidth is
+            // the least width a detail takes up in its row: 600 page units for frame details and
+            // 1500 for the other kinds.
+            var bands = new[]
+            {
+                (name: "frame", count: frameCount, yMin: 1500d, minWidth: 600d),
+                (name: "side", count: sideCount, yMin: 2200d, minWidth: 1500d),
+                (name: "revside", count: revSideCount, yMin: 2900d, minWidth: 1500d),
+                (name: "top", count: topCount, yMin: 3600d, minWidth: 1500d),
+                (name: "iso", count: isoCount, yMin: 4300d, minWidth: 1500d)
+            };
+
+            // A band moves up from its yMin only when the details below reach too high. It then
+            // starts bandGap above the tallest of them.
+            var bandGap = 200d;
+            var lowestFree = 0d;
+            foreach (var band in bands)
+            {
+                var bottom = Math.Max(band.yMin, lowestFree);
+                var top = PlaceGroupSections(band.count, pageview, band.name, bottom, band.minWidth);
+                // A band without details takes no room, so it must not push the next one up.
+                if (top > bottom)
+                    lowestFree = top + bandGap;
+            }
 
             csLogger.log("All detail views added");
 
         }
 
-        private static void PlaceGroupSections(int count, RhinoPageView pageview, string groupName, double yMin, double yMax, double detailWidth)
+        /// <summary>
+        /// Places the details of one kind in a row that starts at x 0 and has its bottom edge at
+        /// yMin. Each detail takes up its own width or minWidth, whichever is larger. It returns
+        /// the top edge of the tallest detail, or yMin when no detail was placed.
+        /// </summary>
+        private static double PlaceGroupSections(int count, RhinoPageView pageview, string groupName, double yMin, double minWidth)
         {
             csLogger.log("Adding " + groupName + " detail views");
 
-            // Details are placed left to right from x 0 with a 300 gap, so frame details start at
-            // x 0, 900, 1800 and so on.
+            // Details are placed left to right from x 0 with a 300 gap. Frame details no wider
+            // than 600 start at x 0, 900, 1800 and so on; a wider one pushes the rest of the row
+            // to the right.
             var space = 300;
             var xMin = 0d;
+            // Top edge of the tallest detail so far. It stays at yMin while the row is empty.
+            var yTop = yMin;
 
             var doc = RhinoDoc.ActiveDoc;
             for (int i = 0; i < count; i++)
@@ -63,6 +85,14 @@
 
                 csLogger.log("Selecting " + groupName + i.ToString() + " group objects");
                 var (bb, scale) = SelectGroup(groupName, i, doc);
+
+                // A number with no curves behind it, such as frame1 when only frame0 and frame3
+                // exist, has no size to place. It gets no detail and no room in the row.
+                if (!bb.IsValid)
+                {
+                    csLogger.log("No curves in group " + groupName + i.ToString() + ", detail skipped");
+                    continue;
+                }
 
                 csLogger.log("Adding " + groupName + i.ToString() + " group detail");
                 // The model extent divided by the scale, plus a 50-unit margin: a group 5000 wide
@@ -101,8 +131,10 @@
                 // Commits again so that the new layer index is saved.
                 det.CommitChanges();
 
-                // design next position
-                xMin = xMin + detailWidth + space;
+                // The next detail starts after the real width of this one, or after minWidth when
+                // this one is narrower.
+                xMin = xMin + Math.Max(minWidth, width) + space;
+                yTop = Math.Max(yTop, yMin + height);
             }
             // Leaves the page active after the loop, including when the count is zero and no
             // detail was added.
@@ -112,6 +144,8 @@
             doc.Views.Redraw();
             
             csLogger.log(groupName + " detail views added");
+
+            return yTop;
         }
 
         private static BoundingBox ZoomOutBBox(BoundingBox _bbox, int scale)
